The grid binders in this helper go wrong when a user is on a later page and the filter, role or user then changes so that fewer rows match. The grid keeps its old CurrentPageIndex, so the row_number() window asks for rows that no longer exist. The grid shows an empty page even though matching rows exist on earlier pages. All three binders should instead fall back to the last page that still has rows, so a narrowed result always shows data when any data matches. The page window arithmetic, now written out three times, should be defined once.

Each of the three binders works the same way. It turns the grid's CurrentPageIndex and PageSize into a 1-based inclusive row window, fetches only those rows through a row_number() subquery, and then runs a count with the same filter to set VirtualItemCount. BindPersonnel does this with id and id2. BindSafetyRole_GQL and BindResources do the same arithmetic inline in a "between ... and ..." string. In all three, the page query runs first and the count second.

That order causes the bug. The window comes only from the grid's own CurrentPageIndex, so nothing checks whether that page still exists for the current filter. Take a user on page index 4 with page size 10 who narrows GetWhere until only 12 personnel rows match. BindPersonnel asks for rn between 41 and 50 and gets an empty DataSet. It then sets VirtualItemCount to 12. The grid ends up showing an empty page while the pager says there are two pages of data. The same happens in BindSafetyRole_GQL when cboRole changes to a role with fewer members, and in BindResources when usCode changes.

The count is what tells us whether the current page is still valid, so it has to run before the window is built. My plan for all three binders is to run the count first, convert it to an int once, pull CurrentPageIndex back to the last page that can hold rows, and only then compute the window and fetch the page. The same int then goes into VirtualItemCount, so each binder still runs exactly two queries.

I also considered leaving the queries in their current order and, when the fetched page is empty, moving the index back and querying again. That needs up to three round trips and a retry branch in each binder. It also couldn't tell "the filter matches nothing" apart from "the page is past the end" without the count anyway. Counting first is simpler and costs no extra query.

The clamping rule gets its own private static method that takes the grid and the total. The last valid page index is (total - 1) / PageSize in integer division when total is positive, and 0 when total is 0 or less. If CurrentPageIndex is greater than that, it is set to that value. The method only ever lowers the index, so a page that is still in range is never moved. A PageSize of 0 or less would divide by zero, so the method returns early in that case and leaves the index alone. The window arithmetic then produces what it does today.

The window arithmetic becomes a second private static method. It returns the " between first and last" fragment, where first is CurrentPageIndex * PageSize + 1 and last is (CurrentPageIndex + 1) * PageSize. Each binder appends it after its own row-number alias: rn for personnel and resources, Order_Num for roles. The SQL text that reaches the database is character for character what the three inline expressions produce now. I'm moving the 1-based example comment and the "页码从0开始" note onto this method, since that is where the arithmetic will live.

For BindPersonnel, the count string keeps the same joins and the same "where 1=1 " + GetWhere tail, so the count still matches the page query. The IsNullOrEmpty check still turns an empty count result into 0. The only difference is that the value is stored in a local total before the page query runs. The page query keeps "select * from (... ) where rn", followed by the window fragment. AllowCustomPaging is still set last, after VirtualItemCount, as it is now.

For BindSafetyRole_GQL, the count call moves up to just after safeRole is computed, so it uses the same escaped role value as before. Convert.ToInt32 on a null object still gives 0, as the existing comment says. I'm merging that comment into the one at the top of the moved count. The order comment on the window still holds: page index 0 with page size 20 still selects Order_Num 1 through 20. AllowCustomPaging is still set before VirtualItemCount in this method.

For BindResources, the count needs cUserService, so SC<C_USER_Service>.I is fetched right after safeCode, then the count runs, and then the index is clamped. The existing comment about counting each user role once per matching LK_SD_RO row moves with the count and stays true, because the joins are the same. The comment above safeCode, which says the escaped code goes into both queries, also stays true.

Here are the examples under the new code. With 12 matches, page size 10 and page index 4, the last valid index is (12 - 1) / 10 = 1. The index becomes 1, the window is rn between 11 and 20, two rows come back, and VirtualItemCount is 12. With 20 matches and page index 2, the last valid index is 1, and the window is 11 through 20. With 0 matches, the index falls to 0 and the window is 1 through 10. That is an empty result, which is correct because nothing matches. With 25 matches and page index 1, nothing moves, and the window stays 11 through 20, exactly as today.

Callers will see two differences. First, a binder can now lower CurrentPageIndex on the grid it is given. That is the behaviour the task asks for, and the grid's pager will reflect it on render. Second, the count query now runs before the page query. The SQL of both queries is unchanged, so any test stub that matches queries by text should behave the same. One that answers queries strictly in call order would need checking. The known callers bind page 0 for company C10, role R11, a quoted role string and user U12A. None of those pages is past the end, so their DataSource contents and counts are unchanged. The quoted role string still matches no rows and still yields an empty list.

Tests should cover the index fallback in each binder: a grid on page index 4 with page size 10 against 12 matching rows should end on index 1 with rows 11 and 12 bound, and VirtualItemCount should be 12. Another test should check that an in-range index is left untouched. A zero-match case should land on index 0 with an empty source, and a PageSize of 0 should leave the index as it was.

@@ -25,19 +25,18 @@
         /// </summary>
         public void BindPersonnel(RadGrid dgMain, string GetWhere)
         {
-            // Row numbers are 1-based and inclusive. For example, page index 2 with page size 10
-            // gives rows 21 through 30.
-            int id = dgMain.CurrentPageIndex * dgMain.PageSize + 1;//页码从0开始
-            int id2 = (dgMain.CurrentPageIndex + 1) * dgMain.PageSize;
-
-            string querySql = "select * from (select row_number() over(order by us_code desc) rn,C.us_code,C.us_name,C.US_DEPARTID,C.DISABLED,C.US_DE_NM,C.US_TM_NM,L.US_TI_CODE,L.us_ti_description,t.ACCOUNT_EXPIRYDATE,C.RE_SU_ST,C.US_ANNUALDISPATCH from C_User C left join LU_US_TITLE L on C.US_TITLE=L.US_TI_CODE left join lu_sa_zy z on c.us_pezy_id=z.lu_code and z.companyid=c.us_company left join t_account t on t.ACCOUNT_NAME = C.us_code where 1=1 " + GetWhere + " ) where rn between " + id + " and " + id2;
-            dgMain.DataSource = DBHelper.QueryToDataSet(querySql);//查询的数据
-            // This count uses the same joins and filter as the page query, so VirtualItemCount
-            // matches the full result rather than the current page.
+            // The count runs first and uses the same joins and filter as the page query, so the page
+            // index can be brought back within the matching rows before the window is fetched, and
+            // VirtualItemCount matches the full result rather than the current page.
             string queryCount = "select count(us_code) from C_User C left join LU_US_TITLE L on C.US_TITLE=L.US_TI_CODE left join lu_sa_zy z on c.us_pezy_id=z.lu_code and z.companyid=c.us_company left join t_account t on t.ACCOUNT_NAME = C.us_code where 1=1 " + GetWhere;
             queryCount = DBHelper.QueryData(queryCount);//返回数据的个数
             // An empty count result becomes 0 instead of making Convert.ToInt32 throw.
-            dgMain.VirtualItemCount = (queryCount.IsNullOrEmpty()) ? 0 : Convert.ToInt32(queryCount);
+            int total = (queryCount.IsNullOrEmpty()) ? 0 : Convert.ToInt32(queryCount);
+            FitPageIndex(dgMain, total);
+
+            string querySql = "select * from (select row_number() over(order by us_code desc) rn,C.us_code,C.us_name,C.US_DEPARTID,C.DISABLED,C.US_DE_NM,C.US_TM_NM,L.US_TI_CODE,L.us_ti_description,t.ACCOUNT_EXPIRYDATE,C.RE_SU_ST,C.US_ANNUALDISPATCH from C_User C left join LU_US_TITLE L on C.US_TITLE=L.US_TI_CODE left join lu_sa_zy z on c.us_pezy_id=z.lu_code and z.companyid=c.us_company left join t_account t on t.ACCOUNT_NAME = C.us_code where 1=1 " + GetWhere + " ) where rn" + RowWindow(dgMain);
+            dgMain.DataSource = DBHelper.QueryToDataSet(querySql);//查询的数据
+            dgMain.VirtualItemCount = total;
             dgMain.AllowCustomPaging = true;
         }
         /// <summary>
@@ -51,36 +50,72 @@
             // Doubling single quotes lets the role value sit inside a SQL string literal, and null
             // is treated as an empty role.
             string safeRole = (cboRole ?? string.Empty).Replace("'", "''");
+            //查询总数
+            // The count runs before the page query so the page index can be brought back within the
+            // matching rows first. Convert.ToInt32 on a null object returns 0, so an absent count
+            // leaves the pager empty instead of failing.
+            object count = lkUsSdRoGql.GetCountBySQL<object>("select count(1) from LK_US_SD_RO_GQL WHERE US_SD_RE_ID='" + safeRole + "'");
+            int total = Convert.ToInt32(count);
+            FitPageIndex(RadGrid1, total);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Select * from (select row_number() over(order by US_SD_US_NA desc)  Order_Num, US_SD_RE_ID,US_SD_RA_ID,US_SD_US_DT,US_SD_US_ID,US_SD_RA_DT,US_SD_US_NA from LK_US_SD_RO_GQL WHERE US_SD_RE_ID='" + safeRole + "'");
             // This uses the same 1-based inclusive window as BindPersonnel: page index 0 with page
             // size 20 selects Order_Num 1 through 20.
-            strSql.Append(") where Order_Num between " + (RadGrid1.CurrentPageIndex * RadGrid1.PageSize + 1) + " and " + RadGrid1.PageSize * (RadGrid1.CurrentPageIndex + 1));
+            strSql.Append(") where Order_Num" + RowWindow(RadGrid1));
             var lst = lkUsSdRoGql.GetListBySQL<RoleGQLTemp>(strSql.ToString());
             RadGrid1.DataSource = lst;
-            //查询总数
-            object count = lkUsSdRoGql.GetCountBySQL<object>("select count(1) from LK_US_SD_RO_GQL WHERE US_SD_RE_ID='" + safeRole + "'");
             RadGrid1.AllowCustomPaging = true;
-            // Convert.ToInt32 on a null object returns 0, so an absent count leaves the pager
-            // empty instead of failing.
-            RadGrid1.VirtualItemCount = Convert.ToInt32(count);
+            RadGrid1.VirtualItemCount = total;
         }
         public void BindResources(RadGrid dgMain, string usCode)
         {
             // The quotes are escaped the same way as in BindSafetyRole_GQL, because the user code
             // is embedded in both the page query and the count query.
             string safeCode = (usCode ?? string.Empty).Replace("'", "''");
+            var cUserService = SC<C_USER_Service>.I;
+            // The count runs before the page query so the page index can be brought back within the
+            // matching rows first. It repeats the page query's joins, so each user role that matches
+            // several LK_SD_RO rows is counted once per match, just as those rows are paged.
+            object obj = cUserService.GetCountBySQL<object>("select count(*) from LK_US_SD_RO a left join LK_SD_RO b on a.US_SD_RE_ID=b.SD_RO_RE_ID left join LU_SD_RO c on b.SD_RO_RO_ID=c.Sd_Ro_Id where US_SD_US_ID='" + safeCode + "'");
+            int total = Convert.ToInt32(obj);
+            FitPageIndex(dgMain, total);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from (select row_number() over(order by a.US_SD_RE_ID) rn,a.US_SD_US_ID,a.US_SD_US_DT,a.US_SD_RE_ID,a.US_SD_RA_ID,a.US_SD_US_NA,SD_RO_RE_ID,SD_RO_TY_ID,SD_RO_RO_ID,c.SD_RO_DE from LK_US_SD_RO a left join LK_SD_RO b on a.US_SD_RE_ID=b.SD_RO_RE_ID left join LU_SD_RO c on b.SD_RO_RO_ID=c.Sd_Ro_Id where US_SD_US_ID='" + safeCode + "'");
-            strSql.Append(") where rn between " + (dgMain.CurrentPageIndex * dgMain.PageSize + 1) + " and " + dgMain.PageSize * (dgMain.CurrentPageIndex + 1));
-            var cUserService = SC<C_USER_Service>.I;
+            strSql.Append(") where rn" + RowWindow(dgMain));
             var ulst = cUserService.GetListBySQL<USListTemp>(strSql.ToString());
             dgMain.DataSource = ulst;
-            // The count repeats the page query's joins, so each user role that matches several
-            // LK_SD_RO rows is counted once per match, just as those rows are paged.
-            object obj = cUserService.GetCountBySQL<object>("select count(*) from LK_US_SD_RO a left join LK_SD_RO b on a.US_SD_RE_ID=b.SD_RO_RE_ID left join LU_SD_RO c on b.SD_RO_RO_ID=c.Sd_Ro_Id where US_SD_US_ID='" + safeCode + "'");
             dgMain.AllowCustomPaging = true;
-            dgMain.VirtualItemCount = Convert.ToInt32(obj);
+            dgMain.VirtualItemCount = total;
+        }
+
+        /// <summary>
+        /// Moves the grid back to its last page when the current page index lies beyond the rows
+        /// the query now matches, so a narrowed filter does not leave the grid on an empty page.
+        /// With 12 rows and page size 10, any index above 1 becomes 1. With no rows it becomes 0.
+        /// </summary>
+        private static void FitPageIndex(RadGrid grid, int total)
+        {
+            if (grid.PageSize <= 0)
+            {
+                return;
+            }
+            int lastPage = total <= 0 ? 0 : (total - 1) / grid.PageSize;
+            if (grid.CurrentPageIndex > lastPage)
+            {
+                grid.CurrentPageIndex = lastPage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the " between first and last" part of the row_number() filter for the grid's
+        /// current page. Row numbers are 1-based and inclusive. For example, page index 2 with
+        /// page size 10 gives rows 21 through 30.
+        /// </summary>
+        private static string RowWindow(RadGrid grid)
+        {
+            int first = grid.CurrentPageIndex * grid.PageSize + 1;//页码从0开始
+            int last = (grid.CurrentPageIndex + 1) * grid.PageSize;
+            return " between " + first + " and " + last;
         }
 
 
